The history-store tests check only what happens once a sixteenth all-displays backup is added: the oldest one is dropped. Nothing checks the other side of that limit. A store that wrongly dropped an entry already at fifteen would still pass. The suite should confirm that fifteen all-displays backups are all kept in their original order, so that the limit is pinned from both sides.

`SixteenthAllDisplaysBackup_DropsTheOldest` builds sixteen `DesktopLayoutEntry` objects under `DesktopLayoutStore.AllDisplaysKey`. Entry i is stamped `first.AddMinutes(i)`, where `first` is an hour ago. The test passes each entry to `AddBackupStrict_UserFunc` and asserts that `Load().Items` holds the ids of `entries.Skip(1)`. Its comment says sixteen adds leave fifteen entries and drop the oldest. That pins one side of the limit only. A store that trimmed at fifteen, or dropped one entry on every add past some smaller count, would give a different answer for sixteen. A store that trimmed one too early would leave fourteen, and the test would catch that. But a store whose limit check is off in the other direction, trimming when the count reaches fifteen instead of exceeding it, is not caught by a sixteen-entry run alone if the implementation happens to converge on fifteen. Nothing asserts the plain case where no trimming should happen at all.

I want a second case that adds exactly fifteen entries and expects every id back in insertion order. The entry-building code is the part both tests share: the one-hour-ago base, the per-minute stamps, the all-displays key and the adds. I am moving that into a private static helper that takes the store and a count and returns the entries as an array. The existing test then keeps its shape and its assertion, and the new test differs only in the count and the expected result. The helper returns `DesktopLayoutEntry[]` from `ToArray()` and adds with a `foreach` rather than `List<T>.ForEach`. That is not what keeps the file's import list as it is: the existing test already used `List<T>` through `var`, `ToList()` and `ForEach` without `System.Collections.Generic`. `AddBackupStrict_UserFunc` already converts to an `Action<DesktopLayoutEntry>`, so calling it directly per entry behaves the same as the method-group form.

For sixteen entries, the assertion stays `entries.Skip(1).Select(x => x.Id)` against the loaded ids. Ids 1 through 15 are expected, and entry 0, stamped 60 minutes ago, is gone. For fifteen entries, the new expectation is `entries.Select(x => x.Id)`: all fifteen ids, entry 0 through entry 14, in the order they were added. If the store trimmed at fifteen, the new case would see fourteen ids and fail, while the sixteen case might still pass.

Both tests write to a fresh `Guid`-named file under the temp path and delete it before asserting, as the existing test does. A failed assertion therefore leaves no file behind, and the two tests cannot see each other's history. The ids are read from the same entry objects that were added, exactly as before, so any id the store assigns on add is still compared correctly. The only other store test uses its own file, and the icon and taskbar tests are unaffected.

@@ -44,6 +44,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Adds count backups under the all-displays key. Entry i is stamped i minutes after a point
+        /// one hour ago, so entry 0 is the least recently used; the entries are returned in that order.
+        /// </summary>
+        private static DesktopLayoutEntry[] AddAllDisplaysBackups(DesktopLayoutStore store, int count)
+        {
+            var first = DateTime.Now.AddHours(-1);
+            var entries = Enumerable.Range(0, count).Select(i => new DesktopLayoutEntry
+            {
+                MonitorId = DesktopLayoutStore.AllDisplaysKey,
+                LastUsedAt = first.AddMinutes(i)
+            }).ToArray();
+            foreach (var entry in entries)
+                store.AddBackupStrict_UserFunc(entry);
+            return entries;
+        }
+
         [Fact]
         public void Clamp_MovesOnlyTheOffScreenIconInside()
         {
@@ -86,20 +103,25 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             var store = new DesktopLayoutStore(file);
-            // Entry i is stamped i minutes after a point one hour ago, so entry 0 is the least
-            // recently used of the sixteen.
-            var first = DateTime.Now.AddHours(-1);
-            var entries = Enumerable.Range(0, 16).Select(i => new DesktopLayoutEntry
-            {
-                MonitorId = DesktopLayoutStore.AllDisplaysKey,
-                LastUsedAt = first.AddMinutes(i)
-            }).ToList();
-            entries.ForEach(store.AddBackupStrict_UserFunc);
+            // Entry 0 is the least recently used of the sixteen.
+            var entries = AddAllDisplaysBackups(store, 16);
             var kept = store.Load().Items.Select(x => x.Id).ToList();
             File.Delete(file);
             // Sixteen adds under the all-displays key leave fifteen entries in their original
             // order; the oldest one is dropped.
             Assert.Equal(entries.Skip(1).Select(x => x.Id), kept);
+        }
+
+        [Fact]
+        public void FifteenthAllDisplaysBackup_KeepsEveryEntry()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            var store = new DesktopLayoutStore(file);
+            var entries = AddAllDisplaysBackups(store, 15);
+            var kept = store.Load().Items.Select(x => x.Id).ToList();
+            File.Delete(file);
+            // Fifteen adds stay within the limit, so nothing is dropped and the order is kept.
+            Assert.Equal(entries.Select(x => x.Id), kept);
         }
 
         [Fact]
